ToTiebreakerType is documented to return null whenever a descriptor's options fit none of the program's kinds, but in many cases it returns a different tie-break instead. A cut or median on performance rating, cumulative, Koya, direct encounter or the win and colour counts is ignored, and the uncut kind comes back. On the Buchholz acronym, a fore-Buchholz flag combined with a cut, a median above 1, a median combined with a cut, or a negative median each map to some other Buchholz kind.

Standings then get ranked on a tie-break nobody asked for. Every descriptor that no kind can express should yield null so that callers skip it.

The contract at the top of the class is clear. A caller resolves the kind first and skips the tie-break when the result is null, and null is meant to cover both an unknown acronym and options that no kind can express. Only a few arms honour this. The fore-Buchholz, Sonneborn-Berger, average-opponent-Buchholz and average-opponent arms check that Cut and Median are both zero and return null otherwise. Every other arm except the Buchholz one ignores the modifiers entirely.

Take the arm that maps to TiebreakerType.PerformanceRating. A descriptor with that acronym and Cut 1 returns PerformanceRating today. That is the uncut value, so a tournament asking for a performance rating with the lowest opponent dropped is silently ranked on the full performance rating. The same holds for PerfectPerformance, the two averaged performance kinds, Cumulative, the Koya family, DirectEncounter, FideWins, GamesWonOtb, the black-game counts, RoundsElectedToPlay, StandardPoints and TournamentPairingNumber. None of these kinds has a cut or median variant among the values this method returns, so the honest answer for any nonzero modifier is null.

The Buchholz arm has the opposite weakness: it tries to handle the modifiers but loses information on the way.
- Median >= 1 maps to MedianBuchholz regardless of Cut, regardless of ForeBuchholz, and regardless of whether Median is 1 or 2. The kinds distinguish BuchholzCut1 from BuchholzCut2 but offer only one median kind, so MedianBuchholz is probably the one-at-each-end form, and Median 2 has no home.
- A negative Median fails the >= 1 test and falls into the cut switch. Cut 0 with Median -1 therefore comes back as BuchholzFull.
- ForeBuchholz is only consulted when Cut is 0. With Cut 1 and the fore flag set, the result is plain BuchholzCut1, dropping the fore part. The program has no cut fore-Buchholz kind.

I want the Buchholz arm to switch on Median first. With Median 0, it keeps the existing cut switch, but Cut 1 and Cut 2 return null when ForeBuchholz is set. With Median 1, it returns MedianBuchholz only when Cut is 0 and ForeBuchholz is false. Any other Median value, negative or above 1, gives null. This keeps every combination that maps correctly today exactly as it is:
- Cut 0/Median 0 still gives BuchholzFull, or ForeBuchholz when the flag is set.
- Cut 1 and Cut 2 without the flag still give BuchholzCut1 and BuchholzCut2.
- Median 1 alone still gives MedianBuchholz.

For the remaining arms I will factor the repeated "Cut != 0 || Median != 0" test into a small private helper and put it in front of every arm except the Buchholz one. The arms that already have the guard read the same with the helper. The others gain a leading "modifiers present ? null :" in the shape the average-opponent-Buchholz arm already uses. The Koya arm keeps its KoyaLimitDelta switch behind the same guard, so the limit still selects the variant only when no cut or median is present.

I considered leaving the count-style kinds alone on the grounds that a cut on them is odd rather than wrong. But the contract says nothing about plausibility, only about whether a kind can express the options, and a silently wrong tie-break is worse than a skipped one. I also considered extending the switch to accept cuts on performance rating by reusing an existing kind, but no such kind exists, and inventing enum values belongs to the model, not to this mapping. The unknown-acronym arm that returns null stays untouched. GetValue needs no change, because every kind it reads is still produced by the same descriptors as before, or by fewer.

Callers that resolve descriptors and skip on null will now skip the affected descriptors instead of ranking on the wrong value. Nothing that maps correctly today changes, so standings built from plain descriptors keep their order. Some callers build value vectors from a list of types rather than from descriptors, and they are unaffected. Both doc comments become incomplete, so I will update them:
- The summary over ToTiebreakerType should say that only the Buchholz acronym accepts modifiers, and which combinations it accepts.
- The class header should say that a cut or median on a tie-break with no cut variant counts as options that fit no kind.

Some concrete cases, old result first, new result second:
- Performance-rating acronym, Cut 1: PerformanceRating, then null.
- Buchholz acronym, Cut 1, ForeBuchholz true: BuchholzCut1, then null.
- Buchholz acronym, Median 2: MedianBuchholz, then null.
- Buchholz acronym, Median -1, Cut 0: BuchholzFull, then null.
- Buchholz acronym, Cut 2, no fore flag: BuchholzCut2 in both cases.
- Koya acronym, KoyaLimitDelta -1, no modifiers: KoyaLM1 in both cases.

A test should pin down all of these, plus one cut descriptor for each previously unguarded arm, so that a new arm added later without the guard gets caught.

@@ -2,7 +2,8 @@
  * Translates a tie-break descriptor (its acronym plus cut, median, forfeit, fore-Buchholz and Koya
  * limit options) into a TiebreakerType, and reads the matching value from a TournamentPlayer.
  * ToTiebreakerType returns null when the acronym is unknown or when its options fit none of the
- * program's kinds. GetValue then supplies the number that is compared for that kind when players
+ * program's kinds, which includes any cut or median on a tie-break that has no cut or median
+ * variant. GetValue then supplies the number that is compared for that kind when players
  * are ranked. A caller should resolve the kind first and skip the tie-break whenever the result is
  * null.
  */
@@ -14,36 +15,49 @@
 {
     /// <summary>
     /// Each acronym is checked in turn against a string from fc.gt, and the first match wins.
-    /// Options that a kind cannot express give null. For example, a descriptor with Cut 1 gives
-    /// null for any acronym that accepts only Cut 0 and Median 0.
+    /// Options that a kind cannot express give null. Only the Buchholz acronym accepts modifiers:
+    /// Cut 0, 1 or 2 with Median 0, or Median 1 with Cut 0, and the fore-Buchholz flag only when
+    /// both are 0. Every other acronym accepts only Cut 0 and Median 0, so a descriptor with Cut 1
+    /// gives null for it.
     /// </summary>
     public static TiebreakerType? ToTiebreakerType(TieBreakDescriptor d) => d.Acronym switch
     {
         var a when a == fc.gt.dc() => null,
-        var a when a == fc.gt.dS() => d.Median >= 1 ? TiebreakerType.MedianBuchholz
-                 : d.Cut switch { 0 => d.ForeBuchholz ? TiebreakerType.ForeBuchholz : TiebreakerType.BuchholzFull,
-                                  1 => TiebreakerType.BuchholzCut1, 2 => TiebreakerType.BuchholzCut2, _ => null },
-        var a when a == fc.gt.ds() => (d.Cut != 0 || d.Median != 0) ? null : TiebreakerType.ForeBuchholz,
-        var a when a == fc.gt.dT() => (d.Cut != 0 || d.Median != 0) ? null : TiebreakerType.SonnebornBerger,
-        var a when a == fc.gt.dt() => d.ForfeitsAsPlayed ? TiebreakerType.DirectEncounterForfeitsIncluded : TiebreakerType.DirectEncounter,
-        var a when a == fc.gt.dm() => TiebreakerType.FideWins,
-        var a when a == fc.gt.dN() => TiebreakerType.GamesWonOtb,
-        var a when a == fc.gt.dO() => TiebreakerType.BlackGamesPlayed,
-        var a when a == fc.gt.@do() => TiebreakerType.BlackGamesWon,
-        var a when a == fc.gt.dU() => TiebreakerType.Cumulative,
-        var a when a == fc.gt.dP() => TiebreakerType.RoundsElectedToPlay,
-        var a when a == fc.gt.dQ() => (d.Cut != 0 || d.Median != 0) ? null : d.ForeBuchholz ? TiebreakerType.AverageOpponentForeBuchholz : TiebreakerType.AverageOpponentBuchholz,
-        var a when a == fc.gt.du() => (d.KoyaLimitDelta ?? 0) switch { 0 => TiebreakerType.Koya, 1 => TiebreakerType.KoyaL1, 2 => TiebreakerType.KoyaL2,
+        var a when a == fc.gt.dS() => d.Median switch
+        {
+            0 => d.Cut switch { 0 => d.ForeBuchholz ? TiebreakerType.ForeBuchholz : TiebreakerType.BuchholzFull,
+                                1 => d.ForeBuchholz ? null : TiebreakerType.BuchholzCut1,
+                                2 => d.ForeBuchholz ? null : TiebreakerType.BuchholzCut2, _ => null },
+            1 => (d.Cut != 0 || d.ForeBuchholz) ? null : TiebreakerType.MedianBuchholz,
+            _ => null,
+        },
+        var a when a == fc.gt.ds() => HasModifiers(d) ? null : TiebreakerType.ForeBuchholz,
+        var a when a == fc.gt.dT() => HasModifiers(d) ? null : TiebreakerType.SonnebornBerger,
+        var a when a == fc.gt.dt() => HasModifiers(d) ? null : d.ForfeitsAsPlayed ? TiebreakerType.DirectEncounterForfeitsIncluded : TiebreakerType.DirectEncounter,
+        var a when a == fc.gt.dm() => HasModifiers(d) ? null : TiebreakerType.FideWins,
+        var a when a == fc.gt.dN() => HasModifiers(d) ? null : TiebreakerType.GamesWonOtb,
+        var a when a == fc.gt.dO() => HasModifiers(d) ? null : TiebreakerType.BlackGamesPlayed,
+        var a when a == fc.gt.@do() => HasModifiers(d) ? null : TiebreakerType.BlackGamesWon,
+        var a when a == fc.gt.dU() => HasModifiers(d) ? null : TiebreakerType.Cumulative,
+        var a when a == fc.gt.dP() => HasModifiers(d) ? null : TiebreakerType.RoundsElectedToPlay,
+        var a when a == fc.gt.dQ() => HasModifiers(d) ? null : d.ForeBuchholz ? TiebreakerType.AverageOpponentForeBuchholz : TiebreakerType.AverageOpponentBuchholz,
+        var a when a == fc.gt.du() => HasModifiers(d) ? null
+                 : (d.KoyaLimitDelta ?? 0) switch { 0 => TiebreakerType.Koya, 1 => TiebreakerType.KoyaL1, 2 => TiebreakerType.KoyaL2,
                                             -1 => TiebreakerType.KoyaLM1, -2 => TiebreakerType.KoyaLM2, _ => null },
-        var a when a == fc.gt.dq() => (d.Cut != 0 || d.Median != 0) ? null : TiebreakerType.AverageOpponent,
-        var a when a == fc.gt.dR() => TiebreakerType.PerformanceRating,
-        var a when a == fc.gt.dp() => TiebreakerType.PerfectPerformance,
-        var a when a == fc.gt.dV() => TiebreakerType.AveragePerformanceOfOpponents,
-        var a when a == fc.gt.dv() => TiebreakerType.AveragePerfectPerformanceOfOpponents,
-        var a when a == fc.gt.dr() => TiebreakerType.StandardPoints,
-        var a when a == fc.gt.dn() => TiebreakerType.TournamentPairingNumber,
+        var a when a == fc.gt.dq() => HasModifiers(d) ? null : TiebreakerType.AverageOpponent,
+        var a when a == fc.gt.dR() => HasModifiers(d) ? null : TiebreakerType.PerformanceRating,
+        var a when a == fc.gt.dp() => HasModifiers(d) ? null : TiebreakerType.PerfectPerformance,
+        var a when a == fc.gt.dV() => HasModifiers(d) ? null : TiebreakerType.AveragePerformanceOfOpponents,
+        var a when a == fc.gt.dv() => HasModifiers(d) ? null : TiebreakerType.AveragePerfectPerformanceOfOpponents,
+        var a when a == fc.gt.dr() => HasModifiers(d) ? null : TiebreakerType.StandardPoints,
+        var a when a == fc.gt.dn() => HasModifiers(d) ? null : TiebreakerType.TournamentPairingNumber,
         _ => null,
     };
+
+    /// <summary>
+    /// True when the descriptor asks for a cut or a median, which only the Buchholz kinds express.
+    /// </summary>
+    private static bool HasModifiers(TieBreakDescriptor d) => d.Cut != 0 || d.Median != 0;
 
     /// <summary>
     /// Every value is read from a field already computed on the player, and nothing is calculated
